The component model tests repeat the same scaffolding: each conversion passes the same screen and is then cast back wherever its result is read, text components are spelled out in full each time, and the footer check is written out twice. The repetition also hides uneven checking. Only the data value and the warning message have their reported type checked after conversion, and after the late insertion only the footer's place is checked. Remove the repetition so each test reads as its scenario, keep every existing check, and apply the type and order checks evenly.

The conversion test is where the repetition costs most. Every call to `Component.ConvertComponentType` passes the same `screen`, and its results, apart from the menu item, are held without their concrete class. Each later read therefore needs a cast, such as `((HeaderComponent)header).Value` or `((MessageComponent)warning).CopyValue`. The casts take up more of the line than the values under test.

The repetition also hides a gap. The data value and the warning message are compared as a pair of reported type and copy value, so `Component.GetComponentType` is checked for those two. The header is checked only for its id and value, and the menu item only for its label and value. Nothing says why these two conversions deserve less, and it looks like an accident of how each assertion was written.

The footer test has a similar imbalance. Before the insertion it compares the whole list of types and then reads the id at position 3. After `InsertAfter` it reads only the id at position 4. The comment says the inserted text lands ahead of the footer, but the assertion shows only that the footer is fifth, not what stands in the four places before it.

For conversions I want one local function inside the test, `Convert<T>`, which captures `screen`, converts, checks that the result reports the requested type, and returns it as `T`. I prefer a local function to a class-level helper because every call in this test reads the same screen. A class-level version would need the screen as a parameter, and that would bring back the argument I am trying to stop repeating.

To get the typed result I use `Assert.IsAssignableFrom<T>` rather than a plain cast. It accepts a derived class just as the present casts do, so it demands no more than they did, and a mismatch shows up as an assertion failure instead of an `InvalidCastException`. `Assert.IsType<T>` would insist on the exact class, which the present lines never claim, so I leave that stricter rule out.

Take the menu item, converted from the text "12. Exit". Under the present lines the test passes once the result casts to `MenuItemComponent` with label "12. Exit" and value "12", even if `GetComponentType` reported something else for it. Under the new lines the same label and value are still compared, but a reported type other than `ComponentType.MenuItem` fails first. The model probably reports that type correctly already, and running the test has to confirm it.

For the data value and the warning message the check is only relocated. The type half of each tuple happens inside `Convert`, and what remains is a direct comparison of `CopyValue` with "[2,4:5]". The data value's type is now read straight after its own conversion, slightly earlier than before, and still ahead of the conversion to a warning message. The `Assert.Same` check on position 0 and the header's id and value stay as they are in substance.

The refused conversion needs some care. The call for `ComponentType.Footer` must still end in `ArgumentOutOfRangeException`, and inside `Convert` the model call comes before any assertion, so that exception leaves the local function untouched and `Assert.Throws` sees it. There is no meaningful concrete class to ask for there, so I use `Component` as the type argument. If the model ever stopped refusing, the test would still fail, because no path through `Convert` raises that exception by itself.

For the footer I add `AssertEndsWithFooter`, which takes the types expected before the footer. It appends `ComponentType.Footer`, compares the full sequence, and reads the id at the index equal to the number of types given. With three types that index is 3, and with four it is 4, so both present id checks survive at the same positions. The hard-coded index disappears because it follows from the list the caller writes.

Suppose `InsertAfter` placed the new text between the logo and the header. The present lines would still pass, since the component at position 4 would have the id "Footer". The new call expects logo, header, data label, data label, footer, so the actual order of logo, data label, header, data label, footer would fail at the second item. The two data labels are indistinguishable by type, so swapping them would go unnoticed, and I accept that limit because the rule being tested is about the footer.

The last helper is small: `Text` builds a `TextComponent` from a row, a column and a value. It replaces the initializers for "b", "a" and "c" in the sorting test, for "12. Exit" in the conversion test, and for the table cell holding "a". I do not route components without a value through it, such as the one inserted after the footer or the second one offered to the table cell. That would mean assigning a null `Value` where nothing is assigned today. The component that also needs an `Id` keeps its own initializer, since an extra parameter for one caller would not pay off.

The helpers hold no state and go at the end of the class as private static methods, so each test still builds its own components and nothing outside the class is affected. The comments about ordering, about the header without an id and about the refused footer remain true and stay beside their calls. What the tests must keep pinning down is every value they compare today, plus the reported type of each successful conversion and the whole order after the late insertion.

@@ -18,11 +18,11 @@
             var root = new Root();
             var template = new ScreenTemplate();
             root.SmartAdd(template);
-            template.SmartAdd(new TextComponent(2, 0) { Value = "b" });
-            template.SmartAdd(new TextComponent(0, 5) { Value = "a" });
+            template.SmartAdd(Text(2, 0, "b"));
+            template.SmartAdd(Text(0, 5, "a"));
             // The expected a, b, c order shows that row 0 sorts before row 2 whatever the column,
             // and that two components at the same position keep the order they were added in.
-            template.SmartAdd(new TextComponent(2, 0) { Value = "c" });
+            template.SmartAdd(Text(2, 0, "c"));
 
             // SmartAdd returns false for the shortcut, yet the shortcut still reaches the root's
             // ContextMenu, as the assert below shows, so the template must already sit under a
@@ -48,13 +48,12 @@
 
             Assert.False(template.Append(new LogoComponent()));
             Assert.False(new SpanGroup().Append(new MessageComponent(0, 0)));
-            Assert.Equal(new[] { ComponentType.Logo, ComponentType.Header, ComponentType.DataLabel, ComponentType.Footer },
-                template.Select(Component.GetComponentType));
-            Assert.Equal("Footer", ((IHtmlTag)template.GetComponent(3)).Id);
+            AssertEndsWithFooter(template, ComponentType.Logo, ComponentType.Header, ComponentType.DataLabel);
             // The header has no id, and the search for "Footer" passes it.
             Assert.True(template.InsertAfter("Footer", new TextComponent(2, 0)));
             // The inserted text lands ahead of the footer, which stays last at the new end.
-            Assert.Equal("Footer", ((IHtmlTag)template.GetComponent(4)).Id);
+            AssertEndsWithFooter(template,
+                ComponentType.Logo, ComponentType.Header, ComponentType.DataLabel, ComponentType.DataLabel);
         }
 
         [Fact]
@@ -64,24 +63,33 @@
             var template = new ScreenTemplate();
             var text = new TextComponent(1, 3) { Id = "name", Value = "Name:" };
             template.Append(text);
-            template.Append(new TextComponent(2, 0) { Value = "12. Exit" });
+            template.Append(Text(2, 0, "12. Exit"));
+
+            // Every conversion reads the same screen, and its result must report the type that was
+            // asked for.
+            T Convert<T>(Component component, ComponentType type)
+            {
+                var converted = Component.ConvertComponentType(component, type, screen);
+                Assert.Equal(type, Component.GetComponentType(converted));
+                return Assert.IsAssignableFrom<T>(converted);
+            }
 
             // Each conversion replaces the component in its parent, so after two conversions the
             // value sits where the text was.
-            var header = Component.ConvertComponentType(text, ComponentType.Header, screen);
-            var value = Component.ConvertComponentType(header, ComponentType.DataValue, screen);
+            var header = Convert<HeaderComponent>(text, ComponentType.Header);
+            var value = Convert<TextComponent>(header, ComponentType.DataValue);
             // The label is the whole screen text "12. Exit" and the value is "12".
-            var menuItem = (MenuItemComponent)Component.ConvertComponentType(template.GetComponent(1), ComponentType.MenuItem, screen);
+            var menuItem = Convert<MenuItemComponent>(template.GetComponent(1), ComponentType.MenuItem);
 
             Assert.Same(value, template.GetComponent(0));
-            Assert.Equal(("name", "Name:"), (((IHtmlTag)header).Id, ((HeaderComponent)header).Value));
-            Assert.Equal((ComponentType.DataValue, "[2,4:5]"), (Component.GetComponentType(value), ((TextComponent)value).CopyValue));
+            Assert.Equal(("name", "Name:"), (((IHtmlTag)header).Id, header.Value));
+            Assert.Equal("[2,4:5]", value.CopyValue);
             Assert.Equal(("12. Exit", "12"), (menuItem.Label, menuItem.Value));
-            var warning = Component.ConvertComponentType(value, ComponentType.WarningMessage, screen);
+            var warning = Convert<MessageComponent>(value, ComponentType.WarningMessage);
             // The copy value made for the data value carries over into the warning message.
-            Assert.Equal((ComponentType.WarningMessage, "[2,4:5]"), (Component.GetComponentType(warning), ((MessageComponent)warning).CopyValue));
+            Assert.Equal("[2,4:5]", warning.CopyValue);
             // Converting to a footer is refused with an ArgumentOutOfRangeException.
-            Assert.Throws<System.ArgumentOutOfRangeException>(() => Component.ConvertComponentType(menuItem, ComponentType.Footer, screen));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Convert<Component>(menuItem, ComponentType.Footer));
         }
 
         [Fact]
@@ -110,7 +118,7 @@
             var table = new TableComponent(template, 2, 3);
             template.Append(table);
 
-            Assert.True(table.Insert(new TextComponent(0, 0) { Value = "a" }, 0, 2));
+            Assert.True(table.Insert(Text(0, 0, "a"), 0, 2));
             // A cell holds one component, so a second insert into cell (0,2) fails. A message is
             // refused in any cell.
             Assert.False(table.Insert(new TextComponent(0, 0), 0, 2));
@@ -128,5 +136,21 @@
             Assert.Equal(new[] { 49.5f, 49.5f }, table.ColumnWidths);
             Assert.Equal(3, copy.ColumnWidths.Count);
         }
+
+        // Builds a text component at the given position with the given value.
+        private static TextComponent Text(int row, int column, string value)
+        {
+            return new TextComponent(row, column) { Value = value };
+        }
+
+        // Checks the whole order of the template: the given types first, then the footer as the
+        // last component, which must also carry the id "Footer".
+        private static void AssertEndsWithFooter(ScreenTemplate template, params ComponentType[] before)
+        {
+            var expected = before.Concat(new[] { ComponentType.Footer });
+
+            Assert.Equal(expected, template.Select(Component.GetComponentType));
+            Assert.Equal("Footer", ((IHtmlTag)template.GetComponent(before.Length)).Id);
+        }
     }
 }
